The restore points page asks for the list only when it opens. If a point is created or deleted elsewhere meanwhile, the user has to leave the page and return to see it. While the answer is pending, the page also looks the same as one with no points.

Let the user reload the list in place, and let the page tell loading from empty. A reload should replace the contents newest first, keep the selection if that point still exists, and leave the list alone if no list comes back. Reloading and removing should be unavailable while a query runs.

The page's data has one entry point today. OnShowView subscribes to OnFinishedQueryRestorePoints, calls QuerySystemRestorePoints and assigns an empty collection, and the handler later fills it. Nothing else in that sequence offers a second query, so what the user sees is a snapshot from the moment the page opened. Restore points can come and go without this page's involvement, since the operating system and other programs create them too, so that snapshot can go stale while the user is looking at it.

The second gap is in the waiting period. The collection starts empty, and RestorePointsAvailable is re-announced only once an answer arrives. Until then a view has an empty list and nothing to say whether the service is still working or has found nothing. A reload makes this worse, because the user presses something and gets no sign that it took effect. I therefore want one observable busy state that covers both the first load and every later one.

The tempting shortcut is a command that simply calls QuerySystemRestorePoints again. The present handler does not allow it, because it fills the list with Items.AddRange, which appends. Say the list holds sequence 7 created at time 20 and sequence 5 created at time 10, and a point with sequence 9 appears at time 30. A second answer through the present lines sorts to 9, 7, 5 and appends it, so the page shows 7, 5, 9, 7, 5. With the collection cleared first, the same answer gives 9, 7, 5.

Where to clear matters. Clearing when the user asks for the reload would be simple, but the handler deliberately treats a null response or null list as "leave Items unchanged". If the list were already emptied by then, a failed reload would wipe perfectly good data and the page would claim there are no points. So I clear inside the handler, only once a real list is in hand. With 7 and 5 on screen and a null response, the result is still 7 and 5, and the busy state ends.

Another option is to have the reload call OnHideView and then OnShowView. That reuses existing code, but it releases the collection, drops and renews the event subscription, and empties the list before knowing whether the answer is usable. It also mixes page lifetime with data loading. A small private method that marks the query as running and starts it serves both the show path and the new command, and leaves the subscription alone.

Selection needs care. A list control bound to SelectedItem probably writes null back when its collection is cleared, and the objects in a new response are most likely new instances, so the old reference would not match anything anyway. I take the selected point before clearing and afterwards look for one with the same Sequence, which is the identifier the remove request already uses. In the example, with 5 selected beforehand, the fresh object for 5 is selected afterwards.

If the selected point has disappeared, the lookup yields null and SelectedItem becomes null. That is the right outcome: the setter announces the change and re-evaluates the remove and restore commands, so neither keeps offering to act on a point that is gone. When nothing was selected I skip the assignment altogether, which avoids needless notifications on an ordinary first load. FirstOrDefault needs System.Linq, so that import comes along.

Reloading brings one new interaction with removal. RemoveCommand drops the item from Items immediately, without waiting for the service. If the user removes a point while a query is running, the answer may have been gathered before the deletion, and replacing the contents would bring the removed point back. On a first load this hardly arises, because the list is still empty. I close it by making removal require both a selection and no running query, and the busy property re-evaluates that command whenever it changes.

The reverse order, a reload started right after a removal, is not fully covered. Whether the service can still report the point then depends on how it orders its work, which I would have to check. Reopening the page has the same exposure today, and a further reload corrects it. I leave restoring out of the busy condition, since it does not alter the list, and a short pause in its availability would buy nothing.

The order in OnShowView changes slightly. At present the query starts before the new collection is assigned, which is safe only if the answer never arrives synchronously. I create the collection first and start the query second, so the handler has something to fill however soon it is called. Each show still begins with a fresh, empty list, and the method still returns true.

The busy state must not get stuck, because it disables the reload. It ends in the handler for every kind of answer, including null. It also ends in OnHideView, since after unsubscribing an outstanding answer would no longer reach this object. And if QuerySystemRestorePoints itself throws, the helper clears the flag and rethrows, so the caller sees the same exception as before and the user can try again.

On threading, the present handler enters the dispatcher only for a usable list and sends the RestorePointsAvailable notification afterwards, outside it. The busy property refreshes commands, which belongs on the UI thread, so I run the whole handler body there. Inside it, availability is announced before the busy state ends. That order matters: otherwise a view could briefly see "not loading" together with the old "nothing available" and flash an empty message.

Two limits remain. An answer left over from an earlier visit can arrive after a quick return to the page and end the busy state while the newer query still runs; as the contents are replaced, the newer answer at least no longer produces duplicates. And an answer already queued for the dispatcher when the page is hidden finds Items null, which is equally true of the present lines. The view also needs a button and an indicator bound to the new members, which is markup work outside this class.

Tests should use a fake service that raises the event on demand. They should pin that a second answer replaces the first and stays newest first, that a selected Sequence survives with the new instance, and that a vanished one leaves SelectedItem null. They should also check that a null answer keeps the list and ends the busy state, that reload and removal are unavailable between request and answer, and that a throwing query leaves reload available again.

@@ -3,10 +3,13 @@
  * the query and creates an empty list, which the handler fills, newest first, on the UI
  * dispatcher. Restore asks for confirmation on a background task, then switches to the progress
  * page and requests the restore by sequence number. Remove asks the service to delete the point
- * and drops it from the list. Both commands are enabled only while an item is selected. Hiding the
- * page unsubscribes and releases the list.
+ * and drops it from the list. Both commands are enabled only while an item is selected, and Remove
+ * also waits for a running query to finish. Refresh repeats the query while the page stays open;
+ * its answer replaces the list and keeps the selection if that point still exists. Hiding the page
+ * unsubscribes and releases the list.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -38,6 +41,7 @@
 
         private ObservableCollection<SystemRestorePoint> _items;
         private SystemRestorePoint _selectedItemPoint;
+        private bool _isQuerying;
 
         #endregion
 
@@ -111,7 +115,23 @@
                         });
                         Items.Remove(item);
                         Update("RestorePointsAvailable");
-                    }, obj => SelectedItem != null);
+                        // An answer gathered before the removal would bring the point back, so
+                        // nothing can be removed while a query is running.
+                    }, obj => SelectedItem != null && !IsQuerying);
+            }
+        }
+
+        /// <summary>
+        /// Queries the restore points again. The current list stays in place until the answer
+        /// arrives.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return GetCommand<object>("RefreshCommand",
+                    obj => StartQuery(),
+                    obj => !IsQuerying);
             }
         }
 
@@ -158,7 +178,24 @@
         public double BlurRadius { get; set; }
 
         /// <summary>
-        /// Changing the selection re-evaluates both commands' can-execute checks.
+        /// True from the start of a query until its answer has been handled or the page is hidden.
+        /// Lets the view tell a list that is still loading from one that is really empty.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get => _isQuerying;
+            private set
+            {
+                _isQuerying = value;
+                Update("IsQuerying");
+
+                this.RemoveCommand.UpdateCommand();
+                this.RefreshCommand.UpdateCommand();
+            }
+        }
+
+        /// <summary>
+        /// Changing the selection re-evaluates the can-execute checks of Remove and Restore.
         /// </summary>
         public SystemRestorePoint SelectedItem
         {
@@ -186,9 +223,10 @@
         {
             SystemRestoreService.OnFinishedQueryRestorePoints +=
                 OnOnFinishedQueryRestorePoints;
-            SystemRestoreService.QuerySystemRestorePoints();
-            // Each show starts from a fresh, empty collection, which the query handler fills.
+            // Each show starts from a fresh, empty collection, which the query handler fills. It is
+            // created before the query starts, so it is there however soon the answer comes.
             Items = new ObservableCollection<SystemRestorePoint>();
+            StartQuery();
             return true;
         }
 
@@ -200,6 +238,8 @@
             // the reference is dropped.
             Items.Clear();
             Items = null;
+            // The handler is unsubscribed, so an outstanding answer would not end the busy state.
+            IsQuerying = false;
         }
 
         #endregion
@@ -208,16 +248,15 @@
 
         /// <summary>
         /// A null response or list leaves Items unchanged but still refreshes
-        /// RestorePointsAvailable.
+        /// RestorePointsAvailable and ends the busy state.
         /// </summary>
         private void OnOnFinishedQueryRestorePoints(SystemRestorePointsResponse response)
         {
-            if (response?.RestorePointsList != null)
-            {
-                // Invoke blocks until the additions finish, so the notification below follows the
-                // new items. The collection is bound to the UI, so it is changed on the
-                // dispatcher.
-                Container.Resolve<Dispatcher>().Invoke(() =>
+            // The collection is bound to the UI and the busy state refreshes commands, so both are
+            // changed on the dispatcher.
+            Container.Resolve<Dispatcher>().Invoke(() =>
+            {
+                if (response?.RestorePointsList != null)
                 {
                     // Comparing p2 to p1 sorts descending: points created at times 10 and 20 list
                     // 20 first. The response's own list is reordered in place.
@@ -225,10 +264,41 @@
                         {
                             return p2.CreationTime.CompareTo(p1.CreationTime);
                         });
+
+                    // Clearing can make a bound list control drop its selection, so the selected
+                    // point is remembered first and looked up again by its sequence number.
+                    var selected = SelectedItem;
+                    Items.Clear();
                     Items.AddRange(response.RestorePointsList);
-                });
-            }
-            Update("RestorePointsAvailable");
+                    if (selected != null)
+                    {
+                        SelectedItem = Items.FirstOrDefault(p => p.Sequence == selected.Sequence);
+                    }
+                }
+
+                // Availability is announced first, so the view never sees a finished query
+                // together with the old availability.
+                Update("RestorePointsAvailable");
+                IsQuerying = false;
+            });
+        }
+
+        /// <summary>
+        /// Marks the query as running and starts it. If it cannot be started, the busy state ends
+        /// at once, so that Refresh stays usable.
+        /// </summary>
+        private void StartQuery()
+        {
+            IsQuerying = true;
+            try
+            {
+                SystemRestoreService.QuerySystemRestorePoints();
+            }
+            catch
+            {
+                IsQuerying = false;
+                throw;
+            }
         }
 
 
